The motion detector's own data is scattered through its module definition as bare literals. The part number, the three PIR group names, the current consumption and the minimum bus voltage each sit inside a different method body, and the PIR signals are mixed in with the other signals. Anyone checking this detector against a datasheet or a similar model has to read every method. I want that data readable in one place, with each value described, and the PIR signals set apart as a unit. Values, group names and signal order must stay exactly as they are.

Today the facts that describe this detector live wherever they happen to be consumed. OnInitModule assigns the part number from a string literal, OnInitGroupAndSignals passes three group names as literals, and the two electrical overrides return 5.7d and 5.5d directly. Nothing is wrong with the results, but the data has no home of its own, and the two numbers are close enough that a swap would be easy to miss in review. A comment in OnInitModule says the detector matches another model apart from the part number and the ObjEnum prefix, so comparing the two is a natural maintenance job, and scattered literals make it slower than it should be.

The signal method has a related problem. It creates six signals in one flat run: status, PIR presence, PIR movement, PIR alarm, lux range and LED output. The existing comment explains that the lux signal follows the PIR signals, but a reader has to work out from the names which lines form that PIR block. The three PIR signals are also the only ones given an explicit group, so they already form a unit that the code does not express.

I put six private constants at the top of the class: the part number, the presence, movement and alarm group names, the consumption and the minimum bus voltage. Each gets a short summary in the same XML style the members use. The three PIR calls move into a private AddPirSignals method, which takes the same temp value. OnInitGroupAndSignals then reads as status, PIR, lux and LED, which is the very order its comment talks about.

A table of signals and group names walked by a loop is the obvious alternative, and I decide against it. Three of the six calls leave out the group argument entirely. A table would need some value for them, and passing null or an empty string may not equal the helper's default, which would have to be checked first. Keeping the direct calls avoids that question and keeps each ObjEnum member easy to find by search. Moving the data into a shared base for similar detectors would reach well beyond this class, so I leave that alone too.

Initialisation timing deserves a thought. The OnInit overrides are probably invoked from the base constructor, before this class's own constructor body runs. Values assigned in that body would then not be ready when they are needed. Constants are fixed at compile time, so they are safe whenever the hooks run. They also stay private, because nothing outside needs them and the public surface should not grow for the sake of tidiness. The names carry a Detector or Pir prefix so that they are unlikely to clash with an inherited member such as PartNumber.

Take an element created with temp set to false. Under the present lines the presence signal is requested with false and group "StdPirPresence", followed by movement with "StdPirMovement" and alarm with "StdPirAlarm", and only then the lux signal. Under the new lines OnInitGroupAndSignals hands false to AddPirSignals, which makes the same three requests with the same strings in the same order before control returns for lux. A null temp is passed through in the same way, since the new method takes the same nullable type and does not inspect it.

The electrical side is just as direct. OnGetConsumption returns 5.7 now and returns 5.7 through DetectorConsumption afterwards, while OnGetMinBusVoltage returns 5.5 both before and after. I keep the d suffix and the double type so that no conversion comes into it. I also state no units in the summaries, because the present lines give none and a guessed unit would be worse than silence.

A test should pin the outcome rather than the layout. It should create the module and check the part number string, the sequence of six signals with the three PIR group names, and the two electrical values. The order check matters most, because moving the PIR calls is the one step where a slip could put lux or the LED output ahead of them. The comment about lux order stays true and needs no rewording.

@@ -9,6 +9,36 @@
     /// </summary>
     internal class PNSHA4XP150L : BaseSmart
     {
+        /// <summary>
+        /// Part Number assigned to the Module
+        /// </summary>
+        private const string DetectorPartNumber = "SHA4XP150L";
+
+        /// <summary>
+        /// Group of the PIR presence signal
+        /// </summary>
+        private const string PirPresenceGroup = "StdPirPresence";
+
+        /// <summary>
+        /// Group of the PIR movement signal
+        /// </summary>
+        private const string PirMovementGroup = "StdPirMovement";
+
+        /// <summary>
+        /// Group of the PIR alarm signal
+        /// </summary>
+        private const string PirAlarmGroup = "StdPirAlarm";
+
+        /// <summary>
+        /// Current consumption of the detector
+        /// </summary>
+        private const double DetectorConsumption = 5.7d;
+
+        /// <summary>
+        /// Minimum bus voltage required by the detector
+        /// </summary>
+        private const double DetectorMinBusVoltage = 5.5d;
+
         /// <summary>
         /// Factory method for creating new Part Number
         /// </summary>
@@ -31,7 +61,7 @@
         protected override void OnInitModule()
         {
             // This detector is identical to the 90L apart from the part number and ObjEnum prefix.
-            this.PartNumber = "SHA4XP150L";
+            this.PartNumber = DetectorPartNumber;
             this.Family = ElementFamilies.Module__MotionDetector;
             this.NetFamily = NetworkFamilies.SmartDupline;
         }
@@ -53,21 +83,30 @@
             // The lux signal follows the PIR signals here, the reverse of the order used by the
             // push-button detector.
             ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SHA4XP150LStatus);
-            ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SHA4XP150LPirPresenceDef, group: "StdPirPresence");
-            ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SHA4XP150LPirMovementDef, group: "StdPirMovement");
-            ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SHA4XP150LPirAlarmDef, group: "StdPirAlarm");
+            this.AddPirSignals(temp);
             ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SHA4XP150LLuxRangeL_0_100K);
             ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SHA4XP150LDigOutLedDef);
         }
 
         /// <summary>
+        /// Define the PIR signals, each in its own group
+        /// </summary>
+        /// <param name="temp">Element Template state</param>
+        private void AddPirSignals(bool? temp)
+        {
+            ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SHA4XP150LPirPresenceDef, group: PirPresenceGroup);
+            ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SHA4XP150LPirMovementDef, group: PirMovementGroup);
+            ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SHA4XP150LPirAlarmDef, group: PirAlarmGroup);
+        }
+
+        /// <summary>
         /// Define module current consumption
         /// </summary>
-        protected override double OnGetConsumption() => 5.7d;
+        protected override double OnGetConsumption() => DetectorConsumption;
 
         /// <summary>
         /// Define module power supply voltage
         /// </summary>
-        protected override double OnGetMinBusVoltage() => 5.5d;
+        protected override double OnGetMinBusVoltage() => DetectorMinBusVoltage;
     }
 }
